Fix phone ids that clash when phones are added close together. On a MariaDB connection the generated idTelefono comes from the server clock cut to hundredths of a second, so two phones with the same prefix saved within the same hundredth get the same id. The second then fails or ends up sharing an id with another phone. Each added phone should get an id of its own, even if it runs slightly ahead of the clock, also when another connection takes the number first. A phone whose insert does not succeed should keep idTelefono at 0, so that adding it again starts afresh.

The generated id is the CODIGO_MODELO prefix followed by the first sixteen characters of the server time. Fourteen of those are the date and time down to the second, which leaves two for the fraction. The id therefore changes only once every ten milliseconds, and nothing in entityAdd checks whether the number is already in use before handing it to the insert.

Ten milliseconds is a long time for a database. If the calling code saves several phones of one entity in a row, which is probably what happens when a record is stored with its phones, two inserts can easily land in the same hundredth. Two users saving at the same moment have the same problem, since the prefix does not tell them apart.

A concrete case: with prefix 7, a phone added at 2024-05-17 10:30:15.123 gets 72024051710301512. Another added at 10:30:15.128 has the formatted fraction 128000, of which only 12 survives, so it also gets 72024051710301512. Under the present lines the second insert runs with that same number. If idTelefono is the table's key, as it probably is, the server rejects it; if it is not, two rows share an id, and the delete statement, which matches on idTelefono alone, would take both.

There is a second half to the fault. The generated id is written into the passed Telefono before the insert runs. When that insert fails, the object no longer holds 0, so a further call to entityAdd with it skips generation and tries the same taken number again. The one thing a caller could sensibly do, which is to try once more, cannot succeed.

The obvious remedy is to keep more digits of the fraction, but the number has to fit in a long. A one-digit prefix has room for more, while a three-digit prefix already makes nineteen digits and has none. NOW(3) also offers only one further meaningful digit, so this would make clashes rarer without ruling them out, and it would change the length of ids next to the ones already stored.

I prefer to keep the clock number as the starting point and move forward to the first id that is free. In the example the second phone becomes 72024051710301513: still seventeen digits, still beginning with 7, still close to the time of the insert. When nothing clashes, the id is exactly what the query gives today.

Moving forward by one can run past the end of a second. From 72024051710301599 the next number is 72024051710301600, which is also what the clock would give at the start of second 16. That is harmless, because a phone added at that instant finds the number taken and moves on in turn. It does mean the digits are no longer a strict timestamp. I treat the id as an identifier only; whether anything reads a date back out of it still has to be checked, though it seems unlikely.

For the check I want a small query that selects only idTelefono for a given id. The select by id that already sits in the constructor fetches every column, and all that matters here is whether a row exists. The walk asks once per candidate, so an add without a clash costs one extra short query and a burst costs a few more. It always ends, because there are only so many rows in the table.

Checking first does not cover everything. Two connections can both see a number as free and both insert it. With a unique key the loser gets MySQL error 1062, so entityAdd catches a MySqlException with that number, confirms that the id really is occupied now, and goes round again. The walk then steps past the number the other connection took.

The confirmation matters because 1062 says only that some unique key was violated. If the table also has a unique key on another column, a new id would not help, and repeating would just delay the same error. In that case the id is still free, and the original exception is rethrown. The number of tries is limited to five, so the error from a fifth clash goes up to the caller.

This part depends on ExecuteNonQuery letting the MySqlException through, which still has to be checked in the base class. If it wraps the exception, the handler does not match and the error reaches the caller as it does today. The check beforehand still settles the ordinary case of consecutive adds. Without a unique key the race between two connections stays open, since the server then has nothing to refuse.

To make the repetition clean, the insert itself moves into a private method that receives the id as an argument instead of reading it from the phone. That lets entityAdd keep the candidate to itself and set telefono.idTelefono only once a row has been stored. After a failure the object still holds 0, and a new call asks the clock again. After success it must hold the id: the existing tests add a phone, then update that same object and expect its id back, so writing it on success is not optional.

The remaining paths keep their results. A phone that arrives with an id, or any connection other than MariaDB, goes straight to the insert with whatever idTelefono holds and never enters the retry. An id query with no rows still makes entityAdd return 0 without inserting. Each helper starts a fresh parameters list, so the parameter of one query never travels with the next, which is what the call to Clear takes care of now. The comment that tells a maintainer where to put the parameter for a new column has to name the new method as well.

A test should add several phones with the same prefix in a tight loop on MariaDB and assert that every returned id is non-zero and different, and that each object carries the id returned for it. A more exact one would store a phone, occupy the next few numbers by passing explicit ids, and check that later adds avoid them. A phone given an explicit id that is already taken should still fail as it does now, because that number is the caller's choice and must not be swapped silently.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes phone rows in the Tablas.TELEFONO table, each tied to a parent record by
  * idEntidad, over the MySQL client. The SQL text is built once in the constructor and kept in
- * StringBuilder fields. Each public method replaces the inherited parameters list and then calls
- * the base class's ExecuteReaderParameters or ExecuteNonQuery, which take no parameter list of
- * their own, so the list must be filled before each call. On a MariaDB connection an insert can
- * first ask the server for a time-based id. Reads turn DataTable rows into Telefono objects by
- * parsing each column's text.
+ * StringBuilder fields. Each method that runs a statement replaces the inherited parameters list
+ * and then calls the base class's ExecuteReaderParameters or ExecuteNonQuery, which take no
+ * parameter list of their own, so the list must be filled before each call. On a MariaDB
+ * connection an insert can first ask the server for a time-based id, which is moved forward to
+ * the next free number when another phone already has it. Reads turn DataTable rows into Telefono
+ * objects by parsing each column's text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,24 @@
 {
     public class RepositorioTelefono : RepositorioMaestro, IRepositorioTelefono
     {
+        // Error number the MySQL server gives when an insert repeats a value of a unique key.
+        private const int ERROR_CLAVE_DUPLICADA = 1062;
+        // How many generated ids entityAdd tries to insert before the duplicate error goes up.
+        private const int MAX_INTENTOS_ID = 5;
+
         private StringBuilder insert;
         private StringBuilder select;
         private StringBuilder update;
         private StringBuilder delete;
         private StringBuilder selectObtenerId;
+        private StringBuilder selectIdOcupado;
         private StringBuilder validarNumeroExistente;
         private StringBuilder selectTelefonoPorId;
 
         public RepositorioTelefono()
         {
             // Columns and placeholders run in the same order, so a new column needs a placeholder
-            // here and a matching parameter in entityAdd.
+            // here and a matching parameter in insertarTelefono.
             this.insert = new StringBuilder($"insert into {Tablas.TELEFONO} (idTelefono,idEntidad,codigoModelo,telefono,tipo,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,nombre) values (@idTelefono,@idEntidad,@codigoModelo,@telefono,@tipo,@usuarioCreacion,@fechaCreacion,@usuarioModificacion,@fechaModificacion,@nombre)");
             // usuarioCreacion and usuarioModificacion are not selected, so phones returned by
             // telefonosEntidad keep those properties at their defaults.
@@ -46,40 +53,112 @@
             // The id is CODIGO_MODELO followed by the first 16 characters of the server clock
             // formatted down to microseconds: 14 digits from year to second plus the first two
             // fractional digits, that is hundredths of a second. A prefix of 7 gives a 17-digit
-            // number starting with 7.
+            // number starting with 7. Requests within the same hundredth get the same number, so
+            // it is only a starting point: entityAdd looks for the first free id from there on.
             this.selectObtenerId = new StringBuilder("select CONCAT(@CODIGO_MODELO,left(date_format(NOW(3),'%Y%m%d%H%i%s%f'),16)) as idTelefono");
+            this.selectIdOcupado = new StringBuilder($"select idTelefono from {Tablas.TELEFONO} where idTelefono=@idTelefono");
             this.validarNumeroExistente = new StringBuilder($"select idTelefono from {Tablas.TELEFONO} where telefono=@telefono and idTelefono<>@idTelefono");
             this.selectTelefonoPorId = new StringBuilder($"select idTelefono,idEntidad,codigoModelo,telefono,tipo,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,nombre from {Tablas.TELEFONO} where idTelefono=@idTelefono");
             this.delete = new StringBuilder($"delete from {Tablas.TELEFONO} where idTelefono=@idTelefono");
         }
 
+        /// <summary>
+        /// Inserts the phone and returns its id, or 0 when nothing was inserted. A generated id is
+        /// written into the passed Telefono only once its row is stored, so a phone whose insert
+        /// did not succeed keeps idTelefono at 0 and can be added again.
+        /// </summary>
         public long entityAdd(Telefono telefono, TipoConexion tipoConexion)
         {
-            long id = 0;
-
-            this.parameters = new List<MySqlParameter>();
             // An id is generated only when idTelefono is still 0 and the connection is MariaDB;
-            // any other connection inserts whatever idTelefono holds. If the id query returns no
-            // row, the method returns 0 and nothing is inserted.
-            if (telefono.idTelefono == 0 && tipoConexion == TipoConexion.MariaDB)
-            {
-                this.parameters.Add(new MySqlParameter("@CODIGO_MODELO", telefono.CODIGO_MODELO));
-                DataTable dt = this.ExecuteReaderParameters(selectObtenerId.ToString(), tipoConexion);
-                if (dt.Rows.Count == 0)
+            // in any other case the insert takes whatever idTelefono holds.
+            if (telefono.idTelefono != 0 || tipoConexion != TipoConexion.MariaDB)
+            {
+                return this.insertarTelefono(telefono, telefono.idTelefono, tipoConexion);
+            }
+
+            long idGenerado = this.obtenerIdReloj(telefono, tipoConexion);
+            if (idGenerado == 0)
+            {
+                return 0;
+            }
+
+            for (int intento = 1; ; intento++)
+            {
+                idGenerado = this.siguienteIdLibre(idGenerado, tipoConexion);
+                try
                 {
+                    long id = this.insertarTelefono(telefono, idGenerado, tipoConexion);
+                    if (id != 0)
+                    {
+                        telefono.idTelefono = id;
+                    }
                     return id;
                 }
-                DataRow row = dt.Rows[0];
-                // The generated id is written back into the passed Telefono before the insert
-                // runs. long.Parse throws OverflowException when prefix and timestamp together
-                // pass the long range, which a three-digit prefix of 923 or more already does.
-                telefono.idTelefono = long.Parse(row["idTelefono"].ToString());
-            }
-
-            // Clears the @CODIGO_MODELO parameter of the id query so that only the insert's
-            // parameters are sent.
-            this.parameters.Clear();
-            this.parameters.Add(new MySqlParameter("@idTelefono", telefono.idTelefono));
+                catch (MySqlException ex) when (ex.Number == ERROR_CLAVE_DUPLICADA && intento < MAX_INTENTOS_ID)
+                {
+                    // Another connection may have taken the id between the check and the insert;
+                    // the next round then moves past it. If the id is still free, the repeated
+                    // value belongs to some other key and a new id would not help.
+                    if (!this.idOcupado(idGenerado, tipoConexion))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id built from the phone's prefix and the server clock, which may already be
+        /// in use, or 0 when the query returns no row.
+        /// </summary>
+        private long obtenerIdReloj(Telefono telefono, TipoConexion tipoConexion)
+        {
+            this.parameters = new List<MySqlParameter>();
+            this.parameters.Add(new MySqlParameter("@CODIGO_MODELO", telefono.CODIGO_MODELO));
+
+            DataTable dt = this.ExecuteReaderParameters(selectObtenerId.ToString(), tipoConexion);
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // long.Parse throws OverflowException when prefix and timestamp together pass the long
+            // range, which a three-digit prefix of 923 or more already does.
+            return long.Parse(dt.Rows[0]["idTelefono"].ToString());
+        }
+
+        /// <summary>
+        /// Returns idTelefono itself when no phone has it, otherwise the first free id after it.
+        /// </summary>
+        private long siguienteIdLibre(long idTelefono, TipoConexion tipoConexion)
+        {
+            while (this.idOcupado(idTelefono, tipoConexion))
+            {
+                idTelefono++;
+            }
+
+            return idTelefono;
+        }
+
+        private bool idOcupado(long idTelefono, TipoConexion tipoConexion)
+        {
+            this.parameters = new List<MySqlParameter>();
+            this.parameters.Add(new MySqlParameter("@idTelefono", idTelefono));
+
+            DataTable dt = this.ExecuteReaderParameters(selectIdOcupado.ToString(), tipoConexion);
+
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts the phone under the given id, whatever telefono.idTelefono holds.
+        /// </summary>
+        private long insertarTelefono(Telefono telefono, long idTelefono, TipoConexion tipoConexion)
+        {
+            long id = 0;
+
+            this.parameters = new List<MySqlParameter>();
+            this.parameters.Add(new MySqlParameter("@idTelefono", idTelefono));
             this.parameters.Add(new MySqlParameter("@idEntidad", telefono.idEntidad));
             this.parameters.Add(new MySqlParameter("@codigoModelo", telefono.codigoModelo));
             this.parameters.Add(new MySqlParameter("@telefono", telefono.telefono));
@@ -95,7 +174,7 @@
             int res = this.ExecuteNonQuery(insert.ToString(), tipoConexion);
             if (res > 0)
             {
-                id = telefono.idTelefono;
+                id = idTelefono;
             }
 
             return id;
